`ParameterToMultiMap` documents five collection formats: csv, tsv, ssv, pipes and multi. Only multi has any effect; a list sent as tsv, ssv or pipes is silently joined with commas, so an endpoint that declares one of those formats gets a value it cannot split. Please make tsv, ssv and pipes produce tab, space and pipe separated values. Elements of any joined list, comma-joined ones included, should also read exactly as the same value does when sent alone; today booleans come out as "True" and decimals follow the machine's culture. Empty or unrecognised formats must keep using commas.

`ParameterToMultiMap` takes a `collectionFormat` and its documentation promises csv, tsv, ssv, pipes and multi. The condition in the method only ever compares the format with "multi". Anything else, collection or not, falls to the else branch and goes through `ParameterToString(value)`, which has no idea which format was asked for and joins collections with a comma. So three of the five documented values are accepted and then ignored, without any sign to the caller that this happened.

There is a second weakness in the same join. `ParameterToString` writes a boolean as "true" or "false" and ends with `Convert.ToString` under the invariant culture, but for a collection it hands the raw objects to `string.Join`, which calls plain `ToString()` on each. The elements therefore skip the rules that apply to a single value. If I add new delimiters on top of that join, a pipe separated list of booleans would still read "True|False", while the multi branch, which calls `ParameterToString(item)`, sends "true" and "false". It makes little sense to support more formats and have them disagree about the elements.

Two inputs show the difference. A list holding true and false with the format "pipes" gives the single value "True,False" today, wrong in both the separator and the words; afterwards it gives "true|false". A list of the doubles 1.5 and 2.25 with an empty format, on a machine whose current culture is German, gives "1,5,2,25" today, which a server would read as four numbers. Afterwards it gives "1.5,2.25" whatever the culture.

The shape I want is two small private helpers: one that maps a format name to its delimiter, and one that joins a collection with a given delimiter and formats every element through `ParameterToString`. `ParameterToMultiMap` then has three clear cases: not a collection, multi, and joined with the delimiter of the format. `ParameterToString` itself keeps joining with a comma, because it receives no format, but it uses the same joining helper so that both paths agree on the elements.

The obvious alternative is a public overload of `ParameterToString` that accepts a format string as its second argument. I rule it out because callers in the program already write `ParameterToString(productId, null)`. With an overload taking a string in that position, the bare null would fit both it and the configuration parameter, and those calls would stop compiling as ambiguous. Adding an optional format after the configuration avoids the ambiguity, but it changes the signature that already compiled consumers bind to. Private helpers carry neither risk, and the public surface stays as it is.

The default matters more than the new cases. The API classes pass an empty string as the format for parameters such as `limit` and `archived`, so an empty format has to keep meaning comma. I let the delimiter lookup fall back to a comma for csv, for an empty or null format, and for a name it does not know. Throwing on an unknown name would be stricter, but it would turn calls that work today into failures, and nobody needs that to get the missing formats. Matching stays case sensitive, in line with the existing comparison against "multi".

Values that are not collections do not change at all. They reach `ParameterToString(value)` exactly as before, whatever the format says, so a single number sent with "pipes" is still just that number. The multi branch also keeps its loop and its one entry per element; only the condition in front of it is arranged differently, since the collection test now comes first and the comparison with "multi" second.

A few collection edge cases deserve a thought. An empty collection in a joined format still yields one entry with an empty value, because joining nothing gives an empty string both ways. A null element was written as an empty string by the join and still is, since `Convert.ToString` on a null object also returns an empty string. A list nested in a list used to appear as its type name; it now appears as its own elements joined by commas, so pipes over the pairs 1, 2 and 3, 4 gives "1,2|3,4". That follows from treating elements like single values, and it is more useful than a type name.

I do not escape a delimiter that occurs inside an element. A string containing a pipe, sent with "pipes", is ambiguous to the receiver, just as a string containing a comma already is under the comma join. The format itself offers no answer to that, and multi remains the choice for such data. The space and the tab go into the value as raw characters; percent-encoding is probably done where the request URL is built, and that still has to be checked for those two characters.

The comments need to follow. The `collectionFormat` description should say which separator each name gives and what happens with other names, because the fallback is something a caller can rely on. The summary of `ParameterToString` should say that list elements are written as they would be on their own.

Tests should pin each format with a two element list: comma for csv, for an empty and for an unknown format, tab for tsv, space for ssv, pipe for pipes, and two separate entries for multi. Another should check booleans in a joined list, and one should set a culture with a decimal comma and assert that doubles keep the point. A scalar passed with "pipes" and an empty list complete the set.

@@ -14,7 +14,11 @@
         /// Convert params to key/value pairs.
         /// Use collectionFormat to properly format lists and collections.
         /// </summary>
-        /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi</param>
+        /// <param name="collectionFormat">
+        /// The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi.
+        /// Collections are joined with a comma, tab, space or pipe respectively; multi adds one entry per element.
+        /// An empty or unknown format is treated as csv. Ignored when the value is not a collection.
+        /// </param>
         /// <param name="name">Key name.</param>
         /// <param name="value">Value object.</param>
         /// <returns>A multimap of keys with 1..n associated values.</returns>
@@ -22,7 +26,11 @@
         {
             var parameters = new Multimap<string, string>();
 
-            if (value is ICollection collection && collectionFormat == "multi")
+            if (!(value is ICollection collection))
+            {
+                parameters.Add(name, ParameterToString(value));
+            }
+            else if (collectionFormat == "multi")
             {
                 foreach (var item in collection)
                 {
@@ -31,7 +39,7 @@
             }
             else
             {
-                parameters.Add(name, ParameterToString(value));
+                parameters.Add(name, JoinCollection(collection, GetCollectionDelimiter(collectionFormat)));
             }
 
             return parameters;
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// If parameter is DateTime, output in a formatted string (default ISO 8601), customizable with Configuration.DateTime.
-        /// If parameter is a list, join the list with ",".
+        /// If parameter is a list, join the list with ",",
+        /// writing each element the way it would be written on its own.
         /// Otherwise just return the string.
         /// </summary>
         /// <param name="obj">The parameter (header, path, query, form).</param>
@@ -54,7 +63,7 @@
             if (obj is bool boolean)
                 return boolean ? "true" : "false";
             if (obj is ICollection collection)
-                return string.Join(",", collection.Cast<object>());
+                return JoinCollection(collection, ",", configuration);
 
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
@@ -92,6 +101,41 @@
             return string.Join(",", accepts);
         }
 
+        /// <summary>
+        /// Get the delimiter that separates the elements of a joined collection.
+        /// An empty or unknown format is treated as csv.
+        /// </summary>
+        /// <param name="collectionFormat">The collection format, one of: csv, tsv, ssv, pipes</param>
+        /// <returns>The delimiter to join with.</returns>
+        private static string GetCollectionDelimiter(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "tsv":
+                    return "\t";
+                case "ssv":
+                    return " ";
+                case "pipes":
+                    return "|";
+                default:
+                    return ",";
+            }
+        }
+
+        /// <summary>
+        /// Join the elements of a collection, formatting each of them with ParameterToString.
+        /// </summary>
+        /// <param name="collection">The collection to join.</param>
+        /// <param name="delimiter">The text placed between two elements.</param>
+        /// <param name="configuration">An optional configuration instance, passed on for each element.</param>
+        /// <returns>The joined string.</returns>
+        private static string JoinCollection(ICollection collection, string delimiter, IReadableConfiguration configuration = null)
+        {
+            var items = collection.Cast<object>().Select(item => ParameterToString(item, configuration));
+
+            return string.Join(delimiter, items);
+        }
+
         private static bool IsJsonMime(string mime)
         {
             return mime.StartsWith("application/json", StringComparison.OrdinalIgnoreCase)
